Each door operation takes exactly one door, so an installer who has to upgrade the firmware of a whole site, reboot it, check that it is online or request its audits must send one request per door. Let a client send a JSON array of door ids to doors/updatefirmware, doors/reboot, doors/confirm and doors/audit, under the same hardware prefix as the existing routes. Doors are handled one after another, a repeated id only once, and a failing door must not stop the rest. The 200 response maps each door id to its single-door response body. Existing routes keep working unchanged.

The door operations in this controller are documented around a single uniqueKey: the door to decommission, the door to confirm, the door to retrieve the audit from. That suits someone looking at one door, but site maintenance is rarely about one door. Upgrading, rebooting, checking and auditing are all things an installer wants to do across a list, and today the list has to live in the client as a loop of requests.

The need is therefore a second way in, with the set of doors in the body and an answer that still tells them apart. I want four operations covered: firmware upgrade, reboot, confirm and audit. Each takes nothing but the key, so an array of keys is the complete input. Decommissioning also needs a flag saying which direction to go, and it is the one operation where a wrongly pasted list takes doors out of service, so I leave it as a single-door call.

The main choice is whether the new actions call the store themselves or go through the existing actions. I go through the existing actions. The catch in the firmware upgrade logs the exception and returns JSendInternalServerError with a localized message, and the multi-door calls want exactly that per door. Calling the store directly would mean copying the catch and the result mapping into a loop, with two places to keep alike. Passing UpgradeFirmware, Reboot, Confirm or Audit as a delegate into one private helper keeps a single definition of what a door's answer looks like.

That leaves turning an ActionResult<bool> into something that fits inside a larger response. When the framework type carries a Result, I take the Value of an ObjectResult or a JsonResult, which is the body the client would have received. A result that has only a status code contributes that code, and when there is no Result at all the plain bool in Value is used. The JSend results are probably one of the first two kinds; this has to be checked against the base controller, because any other kind without a status code would show up as null.

I prefer handing back the bodies over reducing each door to true or false. Reducing would require deciding what counts as success, and it would throw away the error message for the doors that need attention. With the body intact, a client can reuse the parsing it already has for the single-door call. The price is that the outer response is 200 even when a door fails, so a caller has to look at each entry, and the outer object is a plain map and not itself a JSend envelope.

Take a reboot for doors A, B and A again, where the store throws for B. Under the present code there is no action for the list, so the client sends separate requests, three if it does not remove the repeat itself, and A is rebooted twice. Under the new code one POST to doors/reboot with that array reboots A, then tries B, and returns a map with two entries: A with its usual body, and B with the body of its internal server error result. B's failure is caught inside Reboot, so the helper simply receives a result for it and moves on.

The repeat matters more here than in most list endpoints. Rebooting or upgrading a controller twice in a row is disruptive, and a list assembled from several groups can easily contain the same door twice. Distinct settles that before a second call is made for the same door, and it also guarantees that adding to the dictionary never meets an existing key. An empty array runs no operation and yields an empty map, which I consider a reasonable answer to a request that names no door.

A malformed id in the array is a different case from a failing door. The keys are bound from the body as a Guid array, so one bad element should make the whole body fail to bind, and the request is then probably refused by model validation before any door is touched. I find that better than half-processing a list the client got wrong.

I run the doors in sequence and not with Task.WhenAll. The store is probably scoped to the request, and nothing in this controller promises that it tolerates overlapping calls. Sequential work makes a long list slower, but it is predictable and keeps the log readable, since the tracking scopes of the doors do not interleave. Should large sites need more speed, that is a question for the store.

Calling an action as an ordinary method bypasses its filters, so the FlexAudit attribute on the single-door action does not run for these calls. Each new action therefore carries its own FlexAudit with the same area and the Update action, giving the request its own coverage. Whether that record includes the door ids from the body depends on the attribute and should be checked, as should the way the controller's authorization treats the new action names.

Two comments have to follow. The one on the store field says that the controller only adds logging, auditing and result mapping, and repeating an operation over doors is now part of the list. The one in the firmware upgrade's catch claims that changing the localization key there affects all six endpoints; the key is written into that very return, so what it really governs is the single upgrade and, from now on, the per-door text of the multi-door upgrade.

Tests should use a fake store and pin down four things. A list with a repeated key calls the store once per distinct door; a store that throws for the middle door still gets called for the last one, and the map holds an error body for the middle one; each door's entry equals the body of the matching single-door call; and an empty array gives an empty map with no store calls. One such test per operation also catches a delegate wired to the wrong action, which is the easiest mistake to make among four methods this similar.

@@ -7,7 +7,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flex.Audit;
 using Flex.Authorization;
@@ -31,8 +34,8 @@
     public class IsonasController : BaseController
     {
         /// <summary>
-        /// Every action delegates to this store; the controller only adds logging, auditing and the
-        /// HTTP result mapping.
+        /// Every action delegates to this store; the controller only adds logging, auditing, the
+        /// HTTP result mapping and the repetition over several doors.
         /// </summary>
         private readonly IIsonasStore _store;
         private readonly ISession<IsonasController> _logger;
@@ -75,9 +78,23 @@
                 // propagates to the framework's own error handling.
                 _logger.LogException(ex);
                 // Every action reuses the "retrieving record" message even for updates; changing
-                // the localization key here changes the error text for all six endpoints.
-                return JSendInternalServerError(ex, _liquidLocalizer[Localize.Error_InternalServerErrorWhileRetrievingRecord, recordType => Localize.RecordType, exception => ex]);
-            }
+                // the localization key here also changes the text the multi-door upgrade reports.
+                return JSendInternalServerError(ex, _liquidLocalizer[Localize.Error_InternalServerErrorWhileRetrievingRecord, recordType => Localize.RecordType, exception => ex]);
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the controller firmware for several doors, one after the other.
+        /// </summary>
+        /// <param name="uniqueKeys">The unique ids of the doors to upgrade</param>
+        /// <returns>the response body of the single-door call for each door</returns>
+        [HttpPost("hardware/isonas/doors/updatefirmware")]
+        [ProducesResponseType(typeof(Dictionary<Guid, object>), 200)]
+        [FlexAudit(AuditArea.HardwareControllers, AuditAction.Update)]
+        public async Task<ActionResult<Dictionary<Guid, object>>> UpgradeFirmwareForDoors([FromBody] Guid[] uniqueKeys)
+        {
+            using var method = _logger.TrackMethod(Level.Message, this, nameof(UpgradeFirmwareForDoors));
+            return await RunForDoors(uniqueKeys, UpgradeFirmware);
         }
 
         /// <summary>
@@ -130,6 +147,20 @@
             }
         }
         /// <summary>
+        /// Restarts the controllers of several doors, one after the other.
+        /// </summary>
+        /// <param name="uniqueKeys">The unique ids of the doors to remote reboot</param>
+        /// <returns>the response body of the single-door call for each door</returns>
+        [HttpPost("hardware/isonas/doors/reboot")]
+        [ProducesResponseType(typeof(Dictionary<Guid, object>), 200)]
+        [FlexAudit(AuditArea.HardwareControllers, AuditAction.Update)]
+        public async Task<ActionResult<Dictionary<Guid, object>>> RebootDoors([FromBody] Guid[] uniqueKeys)
+        {
+            using var method = _logger.TrackMethod(Level.Message, this, nameof(RebootDoors));
+            return await RunForDoors(uniqueKeys, Reboot);
+        }
+
+        /// <summary>
         /// Confirms that the controller is online and available
         /// </summary>
         /// <param name="uniqueKey">The unique id of the door to confirm</param>
@@ -153,6 +184,20 @@
         }
 
         /// <summary>
+        /// Confirms for several doors, one after the other, that the controller is online and available
+        /// </summary>
+        /// <param name="uniqueKeys">The unique ids of the doors to confirm</param>
+        /// <returns>the response body of the single-door call for each door</returns>
+        [HttpPost("hardware/isonas/doors/confirm")]
+        [ProducesResponseType(typeof(Dictionary<Guid, object>), 200)]
+        [FlexAudit(AuditArea.HardwareControllers, AuditAction.Update)]
+        public async Task<ActionResult<Dictionary<Guid, object>>> ConfirmDoors([FromBody] Guid[] uniqueKeys)
+        {
+            using var method = _logger.TrackMethod(Level.Message, this, nameof(ConfirmDoors));
+            return await RunForDoors(uniqueKeys, Confirm);
+        }
+
+        /// <summary>
         /// Requests an audit from the controller
         /// </summary>
         /// <param name="uniqueKey">The unique id of the door to retrieve the audit from</param>
@@ -175,6 +220,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Requests an audit from the controllers of several doors, one after the other.
+        /// </summary>
+        /// <param name="uniqueKeys">The unique ids of the doors to retrieve the audit from</param>
+        /// <returns>the response body of the single-door call for each door</returns>
+        [HttpPost("hardware/isonas/doors/audit")]
+        [ProducesResponseType(typeof(Dictionary<Guid, object>), 200)]
+        [FlexAudit(AuditArea.HardwareControllers, AuditAction.Update)]
+        public async Task<ActionResult<Dictionary<Guid, object>>> AuditDoors([FromBody] Guid[] uniqueKeys)
+        {
+            using var method = _logger.TrackMethod(Level.Message, this, nameof(AuditDoors));
+            return await RunForDoors(uniqueKeys, Audit);
+        }
+
+        /// <summary>
+        /// Runs a single-door action once for each distinct door and collects the response bodies.
+        /// </summary>
+        private static async Task<Dictionary<Guid, object>> RunForDoors(Guid[] uniqueKeys, Func<Guid, Task<ActionResult<bool>>> action)
+        {
+            var results = new Dictionary<Guid, object>();
+            // The single-door actions turn their own exceptions into an error result, so a door
+            // that fails does not keep the remaining doors from being handled.
+            foreach (var uniqueKey in uniqueKeys.Distinct())
+            {
+                var answer = await action(uniqueKey);
+                results.Add(uniqueKey, answer.Result switch
+                {
+                    ObjectResult objectResult => objectResult.Value,
+                    JsonResult jsonResult => jsonResult.Value,
+                    IStatusCodeActionResult statusResult => statusResult.StatusCode,
+                    null => answer.Value,
+                    _ => null
+                });
+            }
+            return results;
+        }
 
         /// <summary>
         /// Sends the online status to the server.
